Per-card data can be written and read, but it cannot be removed, and it cannot be fully listed. A card can own several files (one per type), yet a read without a type filter yields only one of them and silently drops the rest. Mail settings and files of a card stay in the database forever. The user log can only be read or cleared as a whole.

The database layer should be able to:
- return every file of a card;
- delete a card's files, either all of them or those of one type;
- delete a card's mail settings;
- remove a card's data in one all-or-nothing step, with its logs included only on request;
- read and clear the user log for a single card.

Existing calls must keep working as they do today.

Several parts of the class fill card-scoped tables: tbl_userfiles, tbl_usermailsettings and tbl_userlog. Each table has a write and a read, and nothing goes the other way except clearLogs, which empties all of tbl_userlog. The doc comment on readUserFiles already says it reloads userFiles with one stored file entry of a card. The comment inside its loop explains why. Without a type filter and with files of several types, the second Add on the fixed keys throws, and the empty catch keeps the first row read. The table allows one entry per card and type, so a card with three types has three rows, and a caller can reach only one of them.

Take card C1 with a type 1 entry at /home/ali and a type 2 entry. Today readUserFiles("C1") gives a userFiles dictionary whose type is "1", assuming that row comes back first, and the type 2 entry is lost. To see both, a caller has to know the types in advance and call once per type. Each call clears and refills the same dictionary.

Nothing deletes these rows either. When a card is withdrawn, its file entries and its mail host, port, user and pass stay in the file until a schema upgrade drops every table. Logs are the same in coarser form. clearLogs runs DELETE FROM tbl_userlog with no condition. readLogs selects every row of tbl_userlog. Looking at or purging one card's history therefore means loading everything, or wiping everything.

I want to solve this inside the class's own job, one method per table operation, in the same shape as the existing ones. Each method creates the file when absent, puts a fresh connection in conn, runs parameterised statements and closes. Writes return a bool and append failures to Errors.log. I do not want to change readUserFiles to return all rows. Its result type is a flat dictionary that callers index by key, and code that reads userFiles["path"] today would break. Instead, a separate readAllUserFiles returns a List of dictionaries, one per row, with the same five keys userFiles uses. I add ORDER BY type so the list comes out in a stable order. For C1 above it returns two dictionaries, type "1" then type "2". readUserFiles keeps its exact behaviour, and its comments point at the new method.

For deletion I follow the read filters. deleteUserFiles(card_id, type="") deletes all of a card's entries when type is empty, or only one type otherwise. This mirrors how readUserFiles appends " AND type=@type" only when type is not "". The type arrives as a string and is bound as text. When a bound value is compared with a column of INTEGER affinity, SQLite applies that affinity, so "1" matches the stored 1 just as it does in the read. deleteMailSettings(card_id) removes the single row UNIQUE(card_id) allows. Both return true when the statement runs, even if nothing matched. The existing writes report success the same way, and "nothing to delete" is not a failure a caller needs to handle.

The in-memory dictionaries are the subtle part. mailSettings and userFiles probably keep whatever the last read put in them until the next read. After deleting C1's mail settings, a caller could still find host and pass for C1 in mailSettings. So each delete clears the matching dictionary, but only when its card_id entry equals the card just deleted. For userFiles I clear whenever it holds that card, even if only one type was deleted. That may clear an entry that still exists in the table, but that costs just a re-read, while a stale entry could be used as if it were real.

removeCard(card_id, withLogs=false) combines these. Its deletes run inside a SQLiteTransaction, which belongs to the System.Data.SQLite library the file already uses. One parameter, @card_id, serves every statement because each uses the same name. If any statement throws, for instance because a table is missing, the using block disposes the transaction without Commit and everything rolls back. The method then logs and returns false, so a card is never left half removed. Logs stay unless withLogs is true. The user log looks like an audit record of card use, and removing a card from service should not quietly erase the history of when it was used. The writer card log, tbl_cardlog_writer, has no card_id column, only id, ad, brans and tarih, so removeCard cannot and does not touch it.

readLogs and clearLogs gain an optional card_id that defaults to "". With the default, readLogs still selects every row and clearLogs still runs an unconditional delete. Existing calls with no argument, including the test that clears and then reads, compile and behave exactly as before. With an id, the SQL gets " WHERE card_id=@card_id" and the value is bound. Suppose the log holds two rows for C1 and one for C2. Today readLogs() returns all three keyed by id. After the change readLogs("C1") returns the two C1 rows, and clearLogs("C1") leaves only the C2 row. The remark about AUTOINCREMENT in clearLogs still holds whether some or all rows go, so I keep it and add the filter to that doc comment.

I follow the file's convention and test for the empty string rather than IsNullOrEmpty, for a reason specific to deletes. A null card_id passes the != "" test and is bound as NULL, and WHERE card_id = NULL matches no row. So clearLogs(null) deletes nothing instead of the whole log. Treating null as "no filter" would turn a forgotten value into a full purge, which is the worst outcome for a delete. The same reasoning applies to removeCard(null): it matches nothing, commits an empty transaction and returns true.

Writer mode needs mentioning. prepareDb creates the four card tables only for WORKING_MODE_READER, and its comment lists the methods that fall into their catch blocks in writer mode unless the tables already exist. The new reads, deletes and removeCard behave the same way: a missing table throws on prepare, the catch logs it, and the call returns false or an empty list. I extend that comment so it stays accurate. I also add a sentence to the file header describing the new capabilities.

For errors, readAllUserFiles logs to Errors.log like readMailSettings, rather than swallowing silently like readUserFiles. If a read fails partway, it clears the list before returning. A caller then gets either every file or none, never a truncated set that looks complete. The write-style methods close conn in their catch blocks as the other writes except writeLicanse do.

Nothing touches the licence table, its read or write, the key check, prepareDb's version logic or any column definition. The stored format stays as it is, and only rows of the three card tables can be removed.

Tests should pin down the following:
- readAllUserFiles on a card with types 1 and 2 returns two entries in type order, while readUserFiles without type still yields a single-entry dictionary.
- deleteUserFiles with a type leaves the other type readable.
- deleteMailSettings followed by readMailSettings gives an empty dictionary.
- A mailSettings already loaded for that card is cleared by the delete.
- removeCard without withLogs keeps the card's log rows; with withLogs it removes them.
- In a file lacking tbl_userfiles, removeCard returns false and the card's mail settings survive because of the rollback.
- readLogs("C1") and clearLogs("C1") affect only C1, while readLogs() and clearLogs() behave as today.
- clearLogs(null) leaves every row in place.

@@ -8,6 +8,8 @@
  * connection into the shared conn field, runs its statements and closes. Licence keys are checked
  * in memory by checkLicance, stored by writeLicanse and loaded back by readLicanse. Failures are
  * caught; some are appended to Errors.log, and others only become a false or empty result.
+ * Per-card data can be listed in full and removed again: a card's files, its mail settings, or
+ * both together with, on request, its user logs in one transaction.
  */
 using System;
 using System.IO;
@@ -311,8 +313,9 @@
                     sqlcmd.CommandText = createCardTableWriterQuery;
                     sqlcmd.ExecuteNonQuery();
                     // In writer mode these four tables are not created, so writeLog, readLogs,
-                    // clearLogs and the settings and file methods fall into their catch blocks
-                    // unless the tables already exist in the file.
+                    // clearLogs, removeCard and the settings and file methods, the delete methods
+                    // included, fall into their catch blocks unless the tables already exist in
+                    // the file.
                     if (workingMode == WORKING_MODE_READER)
                     {
                         sqlcmd.CommandText = createCardLogQuery;
@@ -761,6 +764,43 @@
         }
 
         /// <summary>
+        /// Removes the mail settings row of one card. It returns true when the statement runs,
+        /// whether or not the card had a row; errors are logged and give false. A mailSettings
+        /// dictionary still holding this card is cleared so it does not outlive the row.
+        /// </summary>
+        public bool deleteMailSettings(string card_id)
+        {
+            try
+            {
+                if (!File.Exists(dbPath))
+                {
+                    SQLiteConnection.CreateFile(dbPath);
+                    conn = new SQLiteConnection("Data Source=" + dbPath + ";Version=3;");
+                    conn.SetPassword(dbPass);
+                }
+                else
+                    conn = new SQLiteConnection("Data Source=" + dbPath + ";Version=3;Password=" + dbPass + ";");
+                using (SQLiteCommand sqlcmd = new SQLiteCommand(conn))
+                {
+                    conn.Open();
+                    sqlcmd.CommandText = "DELETE FROM tbl_usermailsettings WHERE card_id=@card_id";
+                    sqlcmd.Parameters.AddWithValue("@card_id", card_id);
+                    sqlcmd.ExecuteNonQuery();
+                    conn.Close();
+                    if (mailSettings.ContainsKey("card_id") && mailSettings["card_id"] == card_id)
+                        mailSettings.Clear();
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                conn.Close();
+                File.AppendAllText(appFolder + "\\Errors.log", DateTime.Now.ToString() + ", " + ex.Message + "\r\n");
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Stores one file entry per card and type; writing the same pair again replaces the
         /// earlier entry. It returns true on success; errors are logged and give false.
         /// </summary>
@@ -806,6 +846,7 @@
         /// <summary>
         /// Reloads userFiles with one stored file entry of a card, optionally filtered by type.
         /// Errors are swallowed silently and leave the dictionary empty or partly filled.
+        /// readAllUserFiles returns every entry of a card as a separate dictionary.
         /// </summary>
         public void readUserFiles(string card_id, string type="")
         {
@@ -838,7 +879,8 @@
                         {
                             // Only one row fits the fixed keys. When several rows come back (no
                             // type filter and files of several types), the second Add throws, and
-                            // the empty catch keeps the values of the first row read.
+                            // the empty catch keeps the values of the first row read;
+                            // readAllUserFiles returns them all.
                             while (r.Read())
                             {
                                 userFiles.Add("card_id", r["card_id"].ToString());
@@ -863,6 +905,100 @@
         }
 
         /// <summary>
+        /// Returns every stored file entry of a card, ordered by type, each as a dictionary with
+        /// the same keys userFiles uses. The list is empty when the card has no files or the read
+        /// fails; failures are logged and never leave a partial list.
+        /// </summary>
+        public List<Dictionary<string, string>> readAllUserFiles(string card_id)
+        {
+            List<Dictionary<string, string>> sonuc = new List<Dictionary<string, string>>();
+            try
+            {
+                if (!File.Exists(dbPath))
+                {
+                    SQLiteConnection.CreateFile(dbPath);
+                    conn = new SQLiteConnection("Data Source=" + dbPath + ";Version=3;");
+                    conn.SetPassword(dbPass);
+                }
+                else
+                    conn = new SQLiteConnection("Data Source=" + dbPath + ";Version=3;Password=" + dbPass + ";");
+                using (SQLiteCommand sqlcmd = new SQLiteCommand(conn))
+                {
+                    conn.Open();
+                    sqlcmd.CommandText = "SELECT card_id, type, path, filename, aciklama FROM tbl_userfiles WHERE card_id=@card_id ORDER BY type";
+                    sqlcmd.Parameters.AddWithValue("@card_id", card_id);
+
+                    using (SQLiteDataReader r = sqlcmd.ExecuteReader())
+                    {
+                        // A fresh dictionary per row, so entries of several types do not collide
+                        // on the fixed keys.
+                        while (r.Read())
+                        {
+                            Dictionary<string, string> file = new Dictionary<string, string>();
+                            file.Add("card_id", r["card_id"].ToString());
+                            file.Add("type", r["type"].ToString());
+                            file.Add("path", r["path"].ToString());
+                            file.Add("filename", r["filename"].ToString());
+                            file.Add("aciklama", r["aciklama"].ToString());
+                            sonuc.Add(file);
+                        }
+                    }
+                    conn.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                conn.Close();
+                sonuc.Clear();
+                File.AppendAllText(appFolder + "\\Errors.log", DateTime.Now.ToString() + ", " + ex.Message + "\r\n");
+            }
+            return (sonuc);
+        }
+
+        /// <summary>
+        /// Deletes the file entries of a card: all of them when type is empty, otherwise only that
+        /// type. It returns true when the statement runs, whether or not anything matched; errors
+        /// are logged and give false. A userFiles dictionary holding this card is cleared.
+        /// </summary>
+        public bool deleteUserFiles(string card_id, string type = "")
+        {
+            try
+            {
+                if (!File.Exists(dbPath))
+                {
+                    SQLiteConnection.CreateFile(dbPath);
+                    conn = new SQLiteConnection("Data Source=" + dbPath + ";Version=3;");
+                    conn.SetPassword(dbPass);
+                }
+                else
+                    conn = new SQLiteConnection("Data Source=" + dbPath + ";Version=3;Password=" + dbPass + ";");
+                using (SQLiteCommand sqlcmd = new SQLiteCommand(conn))
+                {
+                    conn.Open();
+                    sqlcmd.CommandText = "DELETE FROM tbl_userfiles WHERE card_id=@card_id";
+                    sqlcmd.Parameters.AddWithValue("@card_id", card_id);
+                    // Same filter as readUserFiles: an empty type removes every file of the card.
+                    if (type != "")
+                    {
+                        sqlcmd.CommandText += " AND type=@type";
+                        sqlcmd.Parameters.AddWithValue("@type", type);
+                    }
+                    sqlcmd.ExecuteNonQuery();
+                    conn.Close();
+                    if (userFiles.ContainsKey("card_id") && userFiles["card_id"] == card_id)
+                        userFiles.Clear();
+                    return (true);
+                }
+            }
+            catch (Exception ex)
+            {
+                conn.Close();
+                File.AppendAllText(appFolder + "\\Errors.log", DateTime.Now.ToString() + ", " + ex.Message + "\r\n");
+            }
+            return (false);
+        }
+
+        /// <summary>
         /// Appends one user log entry. card_id, ad and yetki are NOT NULL columns, so a null in any
         /// of them fails the insert and returns false. yetki is stored in an INTEGER column by
         /// affinity, and tarih is kept as the text given.
@@ -905,10 +1041,11 @@
             }
         }
         /// <summary>
-        /// Returns every user log row keyed by its id. The result is empty when the table is
+        /// Returns the user log rows keyed by their id: every row when card_id is empty (the
+        /// default), otherwise only the rows of that card. The result is empty when the table is
         /// missing or the read fails, because errors are swallowed.
         /// </summary>
-        public Dictionary<int, DbDataRecord> readLogs()
+        public Dictionary<int, DbDataRecord> readLogs(string card_id = "")
         {
             Dictionary<int, DbDataRecord> sonuc = new Dictionary<int, DbDataRecord>();
 
@@ -927,6 +1064,11 @@
                 {
                     conn.Open();
                     sqlcmd.CommandText = "SELECT id, card_id, ad, brans, yetki, aciklama, tarih FROM tbl_userlog";
+                    if (card_id != "")
+                    {
+                        sqlcmd.CommandText += " WHERE card_id=@card_id";
+                        sqlcmd.Parameters.AddWithValue("@card_id", card_id);
+                    }
                     using (SQLiteDataReader r = sqlcmd.ExecuteReader())
                     {
                         try
@@ -957,11 +1099,12 @@
         }
 
         /// <summary>
-        /// Deletes every user log row and returns true, or false on any error. Because the table
-        /// uses AUTOINCREMENT, SQLite does not reuse old ids after the delete, so new entries keep
-        /// counting up from the highest id ever used.
-        /// </summary>
-        public bool clearLogs()
+        /// Deletes user log rows and returns true, or false on any error: every row when card_id
+        /// is empty (the default), otherwise only the rows of that card. A null card_id matches no
+        /// row, so it deletes nothing. Because the table uses AUTOINCREMENT, SQLite does not reuse
+        /// old ids after the delete, so new entries keep counting up from the highest id ever used.
+        /// </summary>
+        public bool clearLogs(string card_id = "")
         {
             try
             {
@@ -977,6 +1120,11 @@
                 {
                     conn.Open();
                     sqlcmd.CommandText = "DELETE FROM tbl_userlog";
+                    if (card_id != "")
+                    {
+                        sqlcmd.CommandText += " WHERE card_id=@card_id";
+                        sqlcmd.Parameters.AddWithValue("@card_id", card_id);
+                    }
                     sqlcmd.ExecuteNonQuery();
                     conn.Close();
                     return (true);
@@ -1030,5 +1178,59 @@
             }
             return (false);
         }
+
+        /// <summary>
+        /// Removes everything stored for a card: its file entries and mail settings, and its user
+        /// log rows only when withLogs is true. The deletes run in one transaction, so either all
+        /// of them take effect or, on any error, none do; errors are logged and give false. The
+        /// writer card log has no card_id and is left alone.
+        /// </summary>
+        public bool removeCard(string card_id, bool withLogs = false)
+        {
+            try
+            {
+                if (!File.Exists(dbPath))
+                {
+                    SQLiteConnection.CreateFile(dbPath);
+                    conn = new SQLiteConnection("Data Source=" + dbPath + ";Version=3;");
+                    conn.SetPassword(dbPass);
+                }
+                else
+                    conn = new SQLiteConnection("Data Source=" + dbPath + ";Version=3;Password=" + dbPass + ";");
+                using (SQLiteCommand sqlcmd = new SQLiteCommand(conn))
+                {
+                    conn.Open();
+                    // Disposing the transaction without Commit rolls every delete back.
+                    using (SQLiteTransaction tr = conn.BeginTransaction())
+                    {
+                        sqlcmd.Transaction = tr;
+                        sqlcmd.Parameters.AddWithValue("@card_id", card_id);
+                        sqlcmd.CommandText = "DELETE FROM tbl_userfiles WHERE card_id=@card_id";
+                        sqlcmd.ExecuteNonQuery();
+                        sqlcmd.CommandText = "DELETE FROM tbl_usermailsettings WHERE card_id=@card_id";
+                        sqlcmd.ExecuteNonQuery();
+                        // Logs are kept by default as a record of the card's past use.
+                        if (withLogs)
+                        {
+                            sqlcmd.CommandText = "DELETE FROM tbl_userlog WHERE card_id=@card_id";
+                            sqlcmd.ExecuteNonQuery();
+                        }
+                        tr.Commit();
+                    }
+                    conn.Close();
+                    if (mailSettings.ContainsKey("card_id") && mailSettings["card_id"] == card_id)
+                        mailSettings.Clear();
+                    if (userFiles.ContainsKey("card_id") && userFiles["card_id"] == card_id)
+                        userFiles.Clear();
+                    return (true);
+                }
+            }
+            catch (Exception ex)
+            {
+                conn.Close();
+                File.AppendAllText(appFolder + "\\Errors.log", DateTime.Now.ToString() + ", " + ex.Message + "\r\n");
+            }
+            return (false);
+        }
     }
 }
